The grouping options for the system suitability test report table offer two radio buttons, by test case or by injection, and nothing that shows what either choice does to the table. Someone who does not already know the two arrangements has to pick one, look at the report and come back to try the other.

Show a small schematic picture below the choices that illustrates the selected grouping and follows the selection at once. It should need no new translated text, must never cover the existing controls, and must not alter which grouping commands are sent.

The dialog today consists of a title label and two radio buttons on a background panel. UpdateAllControls copies Properties.Grouping into the buttons, and checking a button sends the matching value through ReportTableCommands.SetGrouping. That works, but the only explanation of the choice is whatever caption each button carries. The difference between the two groupings is one of arrangement, which is hard to put in a caption and easy to put in a picture.

The first option I consider is an explanatory sentence under each button. The label here takes its properties through resources.ApplyResources, so captions are presumably localised. A sentence written straight into the code would stay in one language, and a sentence in the resources means work beyond this class. A drawing made of coloured bars avoids both, so I go for a schematic with no words in it.

The second option is a pair of bitmaps, one per grouping. Those would also have to live in the resources, and they would blur or look small at other scalings. Drawing a handful of rectangles in a Paint handler is little code and adapts to whatever size the control ends up with. A PictureBox is a good host: it is double buffered, accepts a transparent back colour so the panel gradient shows through, and does not take the keyboard focus.

The schematic has to make the two arrangements look plainly different. I give test cases one colour, steel blue, and injections another, dark orange. Each group is a full-width bar in the colour of the thing grouped by, followed by indented bars in the other colour. I also use unequal sample counts, three test cases and two injections. Selecting by test case then shows three blue headings with two orange rows each, and selecting by injection shows two orange headings with three blue rows each. The number of blocks changes along with the colours, so the picture does not depend on colour alone.

The next question is what the picture reads its state from. It could read Properties.Grouping, but the buttons are what the user is looking at, and the target may apply a command later than the click. So the Paint handler looks at the Checked state of the two buttons. If neither is checked it draws nothing, which is the honest answer when no grouping is selected. UpdateAllControls already decides that any value other than ByTestCase checks the injection button, and by following the buttons the picture inherits that rule without repeating it.

Redrawing has two triggers. SetGroupingIfChecked is where a user's click ends up, and I invalidate the preview there before the Checked test, so a button that is being unchecked refreshes the picture as well. UpdateAllControls also invalidates after it has set both buttons. I do not want to rely on the button events for that case, because whether they are raised for every assignment from code is the control's business and would have to be checked.

Invalidate only marks the area for a later paint, and that suits the moment of switching. While one button is being checked and the other unchecked there may be an instant when both or neither report Checked. By the time the Paint handler runs, the two have settled, so the picture does not flash through an intermediate arrangement.

The command path stays as it is. The condition radioButton.Checked still guards the call to ReportTableCommands.SetGrouping with ChangeCommandTarget and the same grouping value. Suppose Properties.Grouping is ByTestCase: at present isTestCase is true, the test button gets true and the injection button gets false, and that is all the user sees. With the preview the two assignments are the same, and the invalidation after them leads to a picture with three blue headings. If the user then picks by injection, ByInjection is sent just as now and the picture changes to two orange headings.

For the geometry I work from the client rectangle and not from fixed pixel positions, since form scaling may change the height I ask for. With a height of 96 and a margin of 8, the usable height is 80. By test case there are 3 × (2 + 1) = 9 lines, so a line is 8 pixels high and a bar two thirds of that, 5 pixels. By injection there are 2 × (3 + 1) = 8 lines, which gives 10 pixels a line and 6 pixels a bar. The last bar ends at 77 in the first case and at 84 in the second, both inside the lower limit of 88.

The width needs a cap, because bars running across a wide dialog look like a progress display and not like a table. I limit it to twice the usable height, which is 160 pixels here, with rows indented by an eighth, 20 pixels. On a narrower control the available width is used instead. When the space is so small that a bar would be less than one pixel high, or no width remains, the method returns without drawing. A control 20 pixels high, for example, leaves 4 pixels for 9 lines, so nothing appears, which is better than a smear.

Placement is the least certain part. The buttons' positions most likely come from the resources, so I cannot derive a free spot from the code. I dock the preview to the bottom of the background panel and add it to the Controls collection after the label. In Windows Forms the control added last lies at the back, so if the dialog is ever too short, the title and buttons stay in front and remain usable. How it looks at the real size, and in the longer translations, still has to be checked by eye.

Because a PictureBox with its default size mode does not repaint itself completely on every resize, and the bar width depends on the client size, I handle Resize and invalidate there. Without it, narrowing or widening the dialog could leave bars of the old width behind. The brushes are created inside using statements, so each paint releases what it allocates. The PictureBox is a child of the panel and goes away with it, so it needs no disposal code of its own.

For callers nothing has to change. The ribbon opens this dialog by its type and the report table registers the same type as one of its property pages, and neither passes anything to it that the preview would need. Everything I introduce is private. The comment at the top of the class describes only the buttons, so it gets a few sentences on the preview and on where its state comes from.

A test should pin down the behaviour more than the pixels. Rendering the preview to a bitmap with the test button checked should give steel blue at the top left bar, and dark orange with the injection button checked. With neither checked the bitmap should hold neither colour, and a very low control should paint without an exception. A further check belongs on the commands: selecting a button sends its own grouping exactly as before, and repainting or resizing the preview sends none.

@@ -3,6 +3,10 @@
  * by test case or by injection. UpdateAllControls copies the current Properties.Grouping into the
  * buttons, and checking a button sends the matching Grouping value through
  * ReportTableCommands.SetGrouping to ChangeCommandTarget.
+ *
+ * Below the buttons a small schematic preview shows the table arrangement that belongs to the
+ * checked button: one bar per group, followed by indented bars for the rows of that group. The
+ * preview only reads the state of the buttons and never issues a command itself.
  */
 using Mivotor.Common.Controls;
 using System;
@@ -20,6 +24,15 @@
 		private Label labelTitle;
 		private Syncfusion.Windows.Forms.Tools.RadioButtonAdv groupByInjectionRadioButton;
 		private Syncfusion.Windows.Forms.Tools.RadioButtonAdv groupByTestRadioButton;
+		private PictureBox groupingPreview;
+
+		// The sample counts differ on purpose, so that the two groupings also differ in the
+		// number of groups and not only in their colors.
+		private const int PreviewTestCaseCount = 3;
+		private const int PreviewInjectionCount = 2;
+		private const int PreviewMargin = 8;
+		private static readonly Color PreviewTestCaseColor = Color.SteelBlue;
+		private static readonly Color PreviewInjectionColor = Color.DarkOrange;
 		#endregion
 
 		#region Constructor
@@ -41,6 +54,9 @@
 				bool isTestCase = lol.Grouping == Grouping.ByTestCase;
 				groupByTestRadioButton.Checked = isTestCase;
 				groupByInjectionRadioButton.Checked = !isTestCase;
+
+				// Do not rely on the button events to refresh the preview here.
+				groupingPreview.Invalidate();
 			}
 		}
 
@@ -71,9 +87,65 @@
 		/// </summary>
 		private void SetGroupingIfChecked(Syncfusion.Windows.Forms.Tools.RadioButtonAdv radioButton, Grouping grouping)
 		{
+			// The preview follows the buttons, whether this one was checked or unchecked.
+			groupingPreview.Invalidate();
+
 			if (radioButton.Checked)
 			{
 				ReportTableCommands.SetGrouping(ChangeCommandTarget, grouping);
+			}
+		}
+
+		private void groupingPreview_Resize(object sender, EventArgs e)
+		{
+			groupingPreview.Invalidate();
+		}
+
+		private void groupingPreview_Paint(object sender, PaintEventArgs e)
+		{
+			if (groupByTestRadioButton.Checked)
+			{
+				DrawGroupingPreview(e.Graphics, PreviewTestCaseCount, PreviewTestCaseColor, PreviewInjectionCount, PreviewInjectionColor);
+			}
+			else if (groupByInjectionRadioButton.Checked)
+			{
+				DrawGroupingPreview(e.Graphics, PreviewInjectionCount, PreviewInjectionColor, PreviewTestCaseCount, PreviewTestCaseColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws one full-width bar per group, each followed by indented bars for its rows. All
+		/// sizes derive from the preview control; nothing is drawn if it is too small.
+		/// </summary>
+		private void DrawGroupingPreview(Graphics graphics, int groupCount, Color groupColor, int rowCount, Color rowColor)
+		{
+			Rectangle area = Rectangle.Inflate(groupingPreview.ClientRectangle, -PreviewMargin, -PreviewMargin);
+			int lineHeight = area.Height / (groupCount * (rowCount + 1));
+			int barHeight = lineHeight * 2 / 3;
+			// Limit the width, so that the bars still resemble a table in a wide dialog.
+			int width = Math.Min(area.Width, area.Height * 2);
+
+			if (barHeight < 1 || width < 1)
+			{
+				return;
+			}
+
+			int indent = width / 8;
+			int y = area.Top;
+			using (Brush groupBrush = new SolidBrush(groupColor))
+			using (Brush rowBrush = new SolidBrush(rowColor))
+			{
+				for (int group = 0; group < groupCount; group++)
+				{
+					graphics.FillRectangle(groupBrush, area.Left, y, width, barHeight);
+					y += lineHeight;
+
+					for (int row = 0; row < rowCount; row++)
+					{
+						graphics.FillRectangle(rowBrush, area.Left + indent, y, width - indent, barHeight);
+						y += lineHeight;
+					}
+				}
 			}
 		}
 
@@ -85,6 +157,7 @@
 			groupByInjectionRadioButton = new Syncfusion.Windows.Forms.Tools.RadioButtonAdv();
 			groupByTestRadioButton = new Syncfusion.Windows.Forms.Tools.RadioButtonAdv();
 			labelTitle = new Label();
+			groupingPreview = new PictureBox();
 			((ISupportInitialize)formBackgroundPanel).BeginInit();
 			formBackgroundPanel.SuspendLayout();
 			((ISupportInitialize)groupByInjectionRadioButton).BeginInit();
@@ -98,6 +171,8 @@
 			formBackgroundPanel.Controls.Add(groupByInjectionRadioButton);
 			formBackgroundPanel.Controls.Add(groupByTestRadioButton);
 			formBackgroundPanel.Controls.Add(labelTitle);
+			// Added last, so that it stays behind the other controls if space is short.
+			formBackgroundPanel.Controls.Add(groupingPreview);
 			resources.ApplyResources(formBackgroundPanel, "formBackgroundPanel");
 			formBackgroundPanel.Name = "formBackgroundPanel";
 			formBackgroundPanel.Office2007ColorSchema = (Syncfusion.Windows.Forms.Office2007Theme)(-1);
@@ -127,6 +202,16 @@
 			resources.ApplyResources(labelTitle, "labelTitle");
 			labelTitle.BackColor = Color.Transparent;
 			labelTitle.Name = "labelTitle";
+			// 
+			// groupingPreview
+			// 
+			groupingPreview.AccessibleRole = AccessibleRole.Graphic;
+			groupingPreview.BackColor = Color.Transparent;
+			groupingPreview.Name = "groupingPreview";
+			groupingPreview.Size = new Size(176, 96);
+			groupingPreview.Dock = DockStyle.Bottom;
+			groupingPreview.Paint += new PaintEventHandler(groupingPreview_Paint);
+			groupingPreview.Resize += new EventHandler(groupingPreview_Resize);
 			// 
 			// GroupingOptionsPropertiesDialog
 			//
